The rule for where a new child node goes in the explorer tree is written out three times, for colour rules, indicator rules and queries. Each copy repeats the same backwards scan, and only the tag types that count as coming before the new node differ. Any correction to the scan has to be made three times, and the one line that matters in each copy is buried in loop code. The scan should exist once, with each kind of node stating only what it follows. Every node must land at exactly the position it gets today.

The three GetInsertPosition overloads answer one question: given a parent node, at which child index does a new node belong? The colour rule and indicator rule versions both start with index at 0, check HasSubNodes, walk from the last child to the first, and on the first child whose Tag qualifies set index to i + 1 and break. The query version walks the same way and tests a single tag type. The real content of each overload is that test, and everything around it is repeated mechanism.

The cause is that the overloads are selected by the type of their second parameter, anObj, which the two rule versions never read in their bodies. That gives each kind of node its own method, but nothing lets the methods share the walk, so the walk is copied. The copies have already drifted in small ways: the rule versions hold the child in eItem and read its Tag inside the condition, while the query version reads the Tag into itemTag first. Neither difference affects the result, yet a reader has to compare them to be sure of that.

I want the walk in one method that receives the test as a Predicate<object> applied to a child's tag. Each overload then becomes a single return statement naming the tag types its node follows. Colour rules follow LaneDef and ReportColorRule. Indicator rules follow those two and ReportIndicatorRule. Queries follow ReportQueryDef only. The ordering policy becomes readable at a glance, which is what someone adding another kind of child would look for.

I considered dropping the overloads and having their callers pass a list of types. That would remove the unused parameter as well, but it would spread the ordering policy over the creation methods, and the documentation on each overload would lose its home. Comparing Type objects would also risk changing the meaning: the is operator accepts derived classes, whereas equality on GetType does not. A predicate keeps the very same is tests, so that question never comes up.

The shared method takes its own name, FindInsertPosition, instead of becoming a fourth overload. The existing overloads are picked by model type, and one picked by a delegate would blur that convention. The three signatures stay as they are, so code that calls them keeps compiling and resolving to the same method.

For the body of the shared method I keep the loop that the query version already has, because it reads the tag into itemTag before testing it, and that is precisely the value the predicate needs. Only its condition changes. I could flatten the loop into an early return, but the present shape works, and leaving it alone makes it easier to see that the behaviour is preserved. The one thing still to be checked is that this loop sits under the same HasSubNodes guard as the two rule versions; it probably does, since the three are otherwise alike.

Take children tagged as Lane1, Lane2, Color1, Ind1. For a new colour rule the present code looks at index 3, finds an indicator rule, moves on, finds Color1 at index 2 and returns 3, so the new node goes ahead of Ind1. With the shared scan, the colour rule predicate is false for Ind1 and true for Color1, and the answer is again 3. For a new indicator rule on the same children, the present condition matches at index 3 straight away and returns 4; the indicator predicate also accepts Ind1 and gives 4.

The edge cases carry over. A parent with no children yields 0 for both rule kinds today, because index never moves from its initial value, and the shared method starts from the same 0. If no child qualifies, for instance a colour rule going under a parent that holds only Ind1, the loop runs out and the result is 0, before and after. A child whose Tag is null fails every is test today, and it fails them inside the predicates too, so it is skipped without an exception.

The predicates capture nothing, so the change brings no state and no lifetime concerns. Predicate comes from the System namespace, and the loop calls it at most once per child. The summaries on the overloads describe results and not mechanism, so they remain true as written. The shared method gets a summary of its own, stating that the search runs from the end and that 0 means no match.

A test should pin down positions and leave the mechanism alone. With the four children above it should expect 3 for a colour rule and 4 for an indicator rule. With only lanes present, both kinds should land after the last lane. With two queries under a sub-lane, a third should get index 2, and an empty parent should give 0 for each kind. The mixed case matters most, since it is the one where the colour and indicator predicates must disagree, and swapping them by accident would show up there.

@@ -387,22 +387,8 @@
 		/// </summary>
 		int GetInsertPosition(AlfaExplNode aParentNode, ReportColorRule anObj)
 		{
-			int index = 0;
-
-			if (aParentNode.HasSubNodes)
-			{
-				for (int i = aParentNode.Nodes.Count - 1; i >= 0; i--)
-				{
-					AlfaExplNode eItem = aParentNode.Nodes[i];
-					if ((eItem.Tag is LaneDef) || (eItem.Tag is ReportColorRule))
-					{
-						index = i + 1;
-						break;
-					}
-				}
-			}
-
-			return index;
+			return FindInsertPosition(aParentNode,
+				tag => (tag is LaneDef) || (tag is ReportColorRule));
 		}
 
 		/// <summary>
@@ -411,24 +397,10 @@
 		/// </summary>
 		int GetInsertPosition(AlfaExplNode aParentNode, ReportIndicatorRule anObj)
 		{
-			int index = 0;
-
-			if (aParentNode.HasSubNodes)
-			{
-				for (int i = aParentNode.Nodes.Count - 1; i >= 0; i--)
-				{
-					AlfaExplNode eItem = aParentNode.Nodes[i];
-					if ((eItem.Tag is LaneDef) ||
-						(eItem.Tag is ReportColorRule) ||
-						(eItem.Tag is ReportIndicatorRule))
-					{
-						index = i + 1;
-						break;
-					}
-				}
-			}
-
-			return index;
+			return FindInsertPosition(aParentNode,
+				tag => (tag is LaneDef) ||
+					(tag is ReportColorRule) ||
+					(tag is ReportIndicatorRule));
 		}
 
 		/// <summary>
@@ -437,6 +409,16 @@
 		/// </summary>
 		int GetInsertPosition(AlfaExplNode aParentNode, ReportQueryDef anObj)
 		{
+			return FindInsertPosition(aParentNode, tag => tag is ReportQueryDef);
+		}
+
+		/// <summary>
+		/// Returns the index just after the last child whose tag satisfies aGoesBefore, or 0 if
+		/// no child does. The search runs from the end, so any children behind that one stay
+		/// behind the inserted node.
+		/// </summary>
+		int FindInsertPosition(AlfaExplNode aParentNode, Predicate<object> aGoesBefore)
+		{
 			int index = 0;
 
 			if (aParentNode.HasSubNodes)
@@ -444,7 +426,7 @@
 				for (int i = aParentNode.Nodes.Count - 1; i >= 0; i--)
 				{
 					object itemTag = aParentNode.Nodes[i].Tag;
-					if (itemTag is ReportQueryDef)
+					if (aGoesBefore(itemTag))
 					{
 						index = i + 1;
 						break;
